The catalog item for the NI9214_752B module keeps its hardware description buried in the middle of its build steps. The channel count, the accessory slot and the type it accepts, the FPGA name and the soft front panel are bare literals inside calls, and a comment has to repeat the channel numbers in words. Someone checking or correcting the module's description must read the whole sequence to find them. Please make these facts readable in one spot, and make the build sequence short enough to follow. The resulting catalog entry must stay exactly as it is today.

Build currently does two jobs at once: it states what the module is, and it drives the builder. The count 16 sits inside a call to GetAnalogInputNames, the four internal names sit inside a SetValue call, and the soft front panel goes through a local array that is used once. Further down, "Connector0", "48-Pin Din Isothermal TB" and "NI_9214" are arguments to two different kinds of call. The comment above the internal names says "Four" and "sixteen", so the count exists both as code and as prose, and correcting one can leave the other wrong.

The literal I find most awkward is "NI_9214". The module's LocalName is "NI9214_752B", and the FPGA call takes a differently shaped name. In the middle of an argument list that looks like a slip somebody might helpfully align. As a constant declared close to LocalName, with a summary saying that the two differ, it reads as deliberate. The same goes for the accessory type: its one-line explanation belongs with the value, not with the call.

So I put five private constants directly after LocalName: the channel count, the soft front panel, the slot name, the accessory type and the FPGA name. They are private because nothing outside has a reason to depend on them. Other code uses the class as a type argument for its display info and uses its Name in the product id mappings, and neither the class declaration nor Name has to move or change for this. Constants are also substituted at compile time, so there is no static initialisation order to think about, which matters in a class where the header already explains that Name relies on LocalName being a const.

The two channel lists go together into a small private method, SetChannels, which takes the builder and the ISystemModelContent. I considered giving every step its own method, but the later steps work on root instead of system, and the cast suggests that root has some other static type, which I would have to spell out in each signature. They are single calls already, so wrapping them gains little. The channel lists are the one step with two related values and an explanation, and they need only system.

I keep the internal names as a literal array. A static readonly array next to the constants is the obvious alternative, but it would hand the same mutable array to the builder on every Build, whereas today each call creates a fresh one. Whether anything writes to a stored array would have to be checked, and creating it inside the method avoids the question. Composing "_cjtemp0" to "_cjtemp2" from a prefix and a count is also possible, but it makes the names unsearchable to save three short strings.

Values and order must be the same. For AIChannels, the present line passes 16 to GetAnalogInputNames, and the new one passes AIChannelCount, which is 16. For AIInternalChannels, both versions store "_aignd_vs_aignd", "_cjtemp0", "_cjtemp1", "_cjtemp2" in that order. The soft front panel value is still a one-element array holding "NationalInstruments.InstrumentFramework.AnalogInput", set after the channels and before diagnostics. The slot is still "Connector0" at index 0 with the same localized label, and TryAddFpgaInternals still receives "NI_9214", not LocalName.

The header comment mentions the separate symbol for internal channels, so I extend that sentence to say where the constants and the channel lists live. A test worth having would build the item and pin the two channel values, the slot with its single accepted type, and the FPGA name as literal strings. It should not compare against the constants, and being private they would not be reachable anyway; literals are what would catch a later accidental change to one of them.

@@ -3,7 +3,9 @@
  * identifier, detection and module metadata on the class. Build creates the root through the
  * module helper, then sets values and adds parts on it in sequence. Those are channel lists, front
  * panel support, diagnostics, a Connector0 accessory slot, the slot connector and FPGA internals.
- * Besides the channel list, it records internal analog input channels under a separate symbol.
+ * The channel count and the slot, panel and FPGA names are constants at the top of the class.
+ * SetChannels sets the channel list and records the internal analog input channels under a
+ * separate symbol.
  * Because LocalName is a const, Name can use it before its declaration.
  */
 using System.ComponentModel.Composition;
@@ -34,6 +36,21 @@
         /// </summary>
         private const string LocalName = "NI9214_752B";
 
+        /// <summary> The number of channel names requested for AIChannels. </summary>
+        private const int AIChannelCount = 16;
+
+        /// <summary> The soft front panel that supports the module. </summary>
+        private const string SoftFrontPanelName = "NationalInstruments.InstrumentFramework.AnalogInput";
+
+        /// <summary> The name of the accessory slot. </summary>
+        private const string AccessorySlotName = "Connector0";
+
+        /// <summary> The one accessory type accepted in the accessory slot. </summary>
+        private const string AccessoryType = "48-Pin Din Isothermal TB";
+
+        /// <summary> The name passed for the FPGA internals. It differs from LocalName on purpose. </summary>
+        private const string FpgaModuleName = "NI_9214";
+
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
@@ -43,22 +60,28 @@
             // root throws here.
             ISystemModelContent system = (ISystemModelContent)root;
 
-            builder.SetValue(system, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(16));
-            // Four internal channel names are stored apart from the sixteen requested for
-            // AIChannels.
-            builder.SetValue(system, DAQmxSymbols.AIInternalChannels, new string[] { "_aignd_vs_aignd", "_cjtemp0", "_cjtemp1", "_cjtemp2" });
-            string[] softFrontPanels = new string[] { "NationalInstruments.InstrumentFramework.AnalogInput" };
-            builder.SetValue(system, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softFrontPanels);
+            SetChannels(builder, system);
+            builder.SetValue(system, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { SoftFrontPanelName });
 
             CatalogItemUtilities.AddDiagnosticSupport(builder, root, false);
 
-            // The one accessory type accepted here is the 48-Pin Din Isothermal TB.
-            helper.AddAccessorySlot(root, "Connector0", 0, new string[] { "48-Pin Din Isothermal TB" }, LocalizedStrings.Connector0);
+            helper.AddAccessorySlot(root, AccessorySlotName, 0, new string[] { AccessoryType }, LocalizedStrings.Connector0);
 
             //Add SlotConnector
             helper.AddModuleConnector(root, new CSeriesSlotConnectorInfo());
             var fpgaBuilder = new CSeriesFpgaSdHelper(builder);
-            fpgaBuilder.TryAddFpgaInternals(root, "NI_9214", LocalizedStrings.CSeriesTemperatureInputModule);
+            fpgaBuilder.TryAddFpgaInternals(root, FpgaModuleName, LocalizedStrings.CSeriesTemperatureInputModule);
+        }
+
+        /// <summary>
+        /// Sets the analog input channels and the internal channels of the module.
+        /// </summary>
+        private static void SetChannels(ICatalogItemBuilder builder, ISystemModelContent system)
+        {
+            builder.SetValue(system, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(AIChannelCount));
+            // The internal channel names are stored apart from AIChannels, in a new array for
+            // each build.
+            builder.SetValue(system, DAQmxSymbols.AIInternalChannels, new string[] { "_aignd_vs_aignd", "_cjtemp0", "_cjtemp1", "_cjtemp2" });
         }
     }
 }
